Copying colours between colour-scale rules fails with a cast error when the source has middle colours and the receiving rule is of another kind. The copy should carry over whatever middle colours fit and still go on to the minimum and maximum colours.

UseArgbColors picks its branch from the kind of the source rule alone, then casts this adapter's own rule to that same kind. A multi-colour source forces a cast to MultiColorScaleConditionalFormattingRule, and a three-colour source a cast to ThreeColorScaleConditionalFormattingRule. Nothing ensures the two kinds agree. When they differ, the cast throws before the max and min colours are reached, so the receiver gets nothing at all. The pairing is probably reachable in practice: TwoColorScaleConditionalFormattingRule wraps itself with new ColorScaleCfRuleAdapter(this), so a derived multi-colour rule can sit in an adapter, and a copy of that adapter probably holds a three-colour rule. That path still has to be checked.

I want the receiver's kind tested as well as the source's. Giving the receiver a new rule of the source's kind would also avoid the cast, but it would replace an object others may already hold and lose its other settings. Colour copying should only touch colours. For a multi-colour source and a three-colour receiver I take the central entry, at Count / 2, because leaving the middle alone would mix the receiver's old middle with the source's ends.

Take a source with three middle colours, red, green and blue, and a three-colour receiver. Today the cast throws InvalidCastException; afterwards MidValue becomes green, from index 1, and the method continues. With an even count such as four, index 2 is used, the upper of the two central entries. A three-colour source with a plain two-colour receiver also throws today; afterwards its middle colour is skipped.

The index loop has a related weakness: it runs to the source's count only, so three source entries against two receiver entries ask for index 2 of a shorter list. Bounding it by both lists copies indexes 0 and 1. An empty source list leaves a three-colour middle untouched. A multi-colour receiver keeps its middle colours when the source is three-colour, since one colour says little about a whole list. Matching kinds with equal lists copy as they do now. The summary demands a multi-colour receiver, so it has to change too. Tests should pin each mismatched pair, the unequal lists and the matching pairs.

@@ -59,9 +59,10 @@
 
   /// <summary>
   /// Copies colours only from another colour-scale adapter. A three-colour source gives its middle
-  /// colour. A multi-colour source gives each MidValueList colour by index, which requires this
-  /// rule to be multi-colour with at least as many entries. After that, the max and min colours are
-  /// copied where the source caches them. A null source rule copies nothing.
+  /// colour if this rule is three-colour too. A multi-colour source gives its MidValueList colours
+  /// by index to a multi-colour rule, as far as both lists reach, and its central one to a
+  /// three-colour rule. Otherwise this rule keeps its middle colours. After that, the max and min
+  /// colours are copied where the source caches them. A null source rule copies nothing.
   /// </summary>
   internal override void UseArgbColors(CfRule clone)
   {
@@ -77,16 +78,20 @@
       }
       else
       {
-        MultiColorScaleConditionalFormattingRule formattingRule3 = (MultiColorScaleConditionalFormattingRule) this.colorScaleRule;
         ConditionalFormattingColorValueCollection colors = colorScaleConditionalFormattingRule.MidValueList;
-        int index = 0;
-        for (int count = colors.Count; index < count; ++index)
-          formattingRule3.MidValueList[index].Color = colors[index].Color;
+        if (this.colorScaleRule is MultiColorScaleConditionalFormattingRule formattingRule3)
+        {
+          for (int index = 0; index < colors.Count && index < formattingRule3.MidValueList.Count; ++index)
+            formattingRule3.MidValueList[index].Color = colors[index].Color;
+        }
+        else if (this.colorScaleRule is ThreeColorScaleConditionalFormattingRule threeColorRule && colors.Count > 0)
+          threeColorRule.MidValue.Color = colors[colors.Count / 2].Color;
       }
     }
     else
     {
-      ((ThreeColorScaleConditionalFormattingRule) this.colorScaleRule).MidValue.Color = formattingRule2.MidValue.Color;
+      if (this.colorScaleRule is ThreeColorScaleConditionalFormattingRule threeColorRule)
+        threeColorRule.MidValue.Color = formattingRule2.MidValue.Color;
       formattingRule1 = (TwoColorScaleConditionalFormattingRule) formattingRule2;
     }
     TwoColorScaleConditionalFormattingRule formattingRule4 = this.colorScaleRule;
